Tables shared by all languages are supposed to sit in Assets/ResXML itself, but the table build only ever looks in the language folder, so a shared table or song chart is silently left out and its .bin is never made. Building the tables should cover the shared ones too. Where the language folder has its own file of the same name, that one must still be used, so existing languages' output stays as it is.

The header comment describes two homes for the xml: the language folder, and Assets/ResXML itself for tables that every language shares. The code only knows the first. For each reader it composes "/ResXML/" + Language + "/" + name, and if that file does not exist it goes on to the next type. The charts part has the same limit: it looks at the Musics/xml folder under the language and returns when that folder is missing. Nothing is reported in either case, so a shared table simply has no .bin, and the trouble probably shows up only later, when a reader tries to open it.

Take a reader whose GetBinPath gives Table/Shop.bin, with the xml only at Assets/ResXML/Shop.xml. The name comes out as Shop, the present lines test for /ResXML/CHT/Shop.xml, find nothing and skip it. With the new lookup the language folder is tried first, then /ResXML/Shop.xml is found, and WriteBinary receives /ResXML/Shop. If both files exist, the lookup stops at /ResXML/CHT/Shop, which is the same argument as today.

I want the order of the two folders stated once, because tables and charts have to agree on it. So I keep a short list of folders, language first, and one lookup that returns the extensionless path WriteBinary already takes, or null when neither folder has the file. The alternative is a second File.Exists test written into the type loop, but the charts would then need their own copy of the rule, and the two could drift apart. Building the shared files first and letting the language ones overwrite them would also end in the right files, but it converts some xml for nothing and makes the result hang on write order.

Charts differ from tables in that they are discovered by listing a folder, not by asking a reader for its name. I therefore run the chart step once per folder as its own method, and its early return now ends only that folder's pass, so a language with no charts still gets the shared ones. While listing the shared folder, each chart is checked against the lookup. For a DJ12.xml present in both places, the shared pass holds /ResXML/Musics/xml/DJ12 while the lookup answers /ResXML/CHT/Musics/xml/DJ12; they differ, so the shared one is skipped. In the language pass the two are always equal, so every chart there is built as now. The choice between the OSU and Taiko readers by root element stays untouched.

BuildAll keeps its signature, which matters because both the player at start and the table tests call it with no arguments. What they can notice is additional .bin files for shared xml. One thing still to check is that each reader's WriteBinary really uses the path it is given and does not add the language folder itself; the present calls pass the complete path including the language, so that is probably fine.

A test should pin down three cases: a table that exists only in the shared folder gets its .bin, a table present in both folders is built from the language's copy, and the same two hold for a chart. A name found in neither folder should still be passed over without an exception.

@@ -1,7 +1,8 @@
 // The editor's step of making the config tables, done here by the player at start and by the tests
 // in their setup: each table reader's own static WriteBinary turns Assets/ResXML/<lang>/<name>.xml
 // into Util.DataPath + "Table/<name>.bin", the file its ReadBinary opens. The language folder is
-// LanguageManager's default language; tables shared by all languages sit in Assets/ResXML itself.
+// LanguageManager's default language; tables shared by all languages sit in Assets/ResXML itself and
+// are taken from there when the language folder has no file of that name.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,21 @@
 public static class TableBuilder
 {
     public const string Language = "CHT";
+
+    // The folders under Application.dataPath that hold the xml, the one to prefer first.
+    static readonly string[] Folders = { "/ResXML/" + Language + "/", "/ResXML/" };
+
+    // The path of a table's xml as WriteBinary takes it, without the extension; null if no folder
+    // has the file.
+    static string FindXml(string name)
+    {
+        foreach (string folder in Folders)
+        {
+            if (File.Exists(Application.dataPath + folder + name + ".xml"))
+                return folder + name;
+        }
+        return null;
+    }
 
     public static void BuildAll()
     {
@@ -28,22 +44,32 @@
             if (write == null || !bin.StartsWith("Table/"))
                 continue;
             string name = bin.Substring("Table/".Length, bin.Length - "Table/".Length - ".bin".Length);
-            string xml = "/ResXML/" + Language + "/" + name;
-            if (!File.Exists(Application.dataPath + xml + ".xml"))
+            string xml = FindXml(name);
+            if (xml == null)
                 continue;
             Directory.CreateDirectory(Path.GetDirectoryName(Util.DataPath + bin));
             write.Invoke(null, new object[] { Util.DataPath, xml });
         }
 
-        // The song charts, Table/Musics/xml/DJ<song id>.bin, are made by the reader of their kind:
-        // an OSU chart's root is <keys>, a Taiko chart's <musics>.
-        string charts = Application.dataPath + "/ResXML/" + Language + "/Musics/xml";
+        foreach (string folder in Folders)
+            BuildCharts(folder);
+    }
+
+    // The song charts, Table/Musics/xml/DJ<song id>.bin, are made by the reader of their kind:
+    // an OSU chart's root is <keys>, a Taiko chart's <musics>. A shared chart is passed over when
+    // the language folder has its own of that name.
+    static void BuildCharts(string folder)
+    {
+        string charts = Application.dataPath + folder + "Musics/xml";
         if (!Directory.Exists(charts))
             return;
         Directory.CreateDirectory(Util.DataPath + "Table/Musics/xml");
         foreach (string file in Directory.GetFiles(charts, "DJ*.xml"))
         {
-            string xml = "/ResXML/" + Language + "/Musics/xml/" + Path.GetFileNameWithoutExtension(file);
+            string name = "Musics/xml/" + Path.GetFileNameWithoutExtension(file);
+            string xml = folder + name;
+            if (xml != FindXml(name))
+                continue;
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             if (doc.DocumentElement.Name == "keys")
